Large overviews are shrunk to fit within 650 pixels high and 1200 wide, so on big areas each cell ends up only a few pixels across. That makes it hard to read tiles and easy to teleport to the wrong one. There is currently no way to look closer.

The mouse wheel should zoom the map in and out around the point under the cursor. It should never go smaller than the fitted size, and there should be a sensible upper limit. Left-click teleporting must keep hitting the cell under the cursor at any zoom. Opening or rebuilding the map should start fitted and centred again.

Today CreateMap lays out the tiles at local scale 1. It then computes a single scale that shrinks the map to at most 650 high and then 1200 wide, and writes that scale into rectTransform.localScale. That value is final: nothing in Update touches the scale. Update handles a left click (teleport), a right click (regenerate) and the close keys. For a map 1000 high and 1500 wide, the scale becomes 0.65. A very long strip of cells can go far lower, and the tiles become too small to read or aim at.

The most natural place for a closer look is the wheel. The map is already driven by mouse input in Update, and the click mapping suits a zoom. ScreenPositionToCoordinate goes through RectTransformUtility.ScreenPointToLocalPointInRectangle, which accounts for the rectTransform's scale and anchored position. Any zoom or pan applied to the rectTransform is therefore automatically respected by the bounds check and by SFSLink.TeleportToGridSquare. No grid conversion needs to change.

I keep the fit computed in CreateMap as the baseline, stored as fitScale, and track a separate zoom multiplier that starts at 1. Each wheel notch multiplies zoom by 1 + zoomStep raised to Input.mouseScrollDelta.y, clamped between 1 and maxZoom. The real scale is then fitScale times zoom. I choose a multiplicative step over an additive one so that each notch feels the same at any magnification. zoomStep and maxZoom are public fields (0.25 and 4), so the scene can tune them without code.

Zooming only about the pivot would always enlarge the middle of the map, and since there is no panning, the edges could never be reached. So I keep the point under the cursor fixed instead. Before rescaling, I take the pointer's local position with the same null-camera call the click path uses. A child point p sits at anchoredPosition + scale·p in parent space, so keeping it still means shifting anchoredPosition by p·(oldScale − newScale).

Example: fitScale 0.65, pointer at local (100, 50), one notch up. Zoom goes from 1 to 1.25, the scale goes from 0.65 to 0.8125, and the map moves by (−16.25, −8.125). Under the present lines the same wheel turn does nothing.

Because zoom is clamped at 1, scrolling down at the fitted size leaves it at 1 (1/1.25 clamps back). Whenever zoom reaches 1, I snap anchoredPosition back to a stored home position rather than relying on the reverse shifts. Those shifts would not cancel exactly when the cursor moves between notches, so without the snap the fitted map could end up off-centre. The home position is read in Awake from the RectTransform, before any zoom can happen. The upper clamp works the same way: seven notches would give 1.25^7 ≈ 4.77, and that is held at 4.

Some other paths have to agree with this. CreateMap resets localScale to 1 at its start and writes the fitted scale at its end. After it computes scale, it now records fitScale and resets zoom and position through a small ResetZoom helper. As a result, a rebuild (including the right-click regenerate) always starts fitted and centred, and the new zoom never stacks on a stale pan for a map whose size may have changed. If no shrinking happens, scale stays 1, which matches the localScale of 1 already set. OnEnable also calls ResetZoom, so reopening the map does not show it still zoomed from last time. rectTransform is only assigned in CreateMap, so both ResetZoom and the wheel handler skip the work while it is null. This covers wheel input before the first build and the OnEnable that follows Awake.

A test should pin down several things. With fitScale 0.65, one notch up gives localScale 0.8125, and scrolling back to zoom 1 restores exactly homePosition and 0.65. The zoom never leaves [1, maxZoom]. After zooming and panning, a left click on a tile's centre still resolves to that tile's grid square through ScreenPositionToCoordinate. Calling CreateMap while zoomed leaves zoom at 1 and the map at home.

@@ -36,6 +36,15 @@
     /// </summary>
     private Vector2 offset;
     private Vector2 max;
+    /// <summary>
+    /// Mouse wheel zoom: each notch multiplies the zoom by 1 + zoomStep, kept between the fitted
+    /// size from CreateMap (zoom 1) and maxZoom times that size.
+    /// </summary>
+    public float zoomStep = 0.25f;
+    public float maxZoom = 4f;
+    private float fitScale = 1;
+    private float zoom = 1;
+    private Vector2 homePosition;
     private Dictionary<CString, object> cachedClosures;
     /// <summary>
     /// Teleport zone label per "EnterLocation zone" key, filled lazily in CreateMap; nothing here
@@ -66,6 +75,9 @@
             tileSprites[mapTile.name] = Sprite.Create(mapTile, rect, new Vector2(0.5f, 0.5f));
         }
 
+        // Position the map returns to whenever it is back at its fitted size.
+        homePosition = GetComponent<RectTransform>().anchoredPosition;
+
         // Hide by default
         this.transform.parent.gameObject.SetActive(false);
     }
@@ -88,6 +100,23 @@
             SFSLink.GenerateAutoMap();
         }
 
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0 && rectTransform != null) {
+            Vector2 pointer;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, Input.mousePosition, null, out pointer);
+            float oldScale = fitScale * zoom;
+            zoom = Mathf.Clamp(zoom * Mathf.Pow(1f + zoomStep, wheel), 1f, maxZoom);
+            float newScale = fitScale * zoom;
+            rectTransform.localScale = new Vector3(newScale, newScale, newScale);
+            // Shifts the map so the point under the cursor stays put; at the fitted size it
+            // snaps back home so the map is centred again.
+            if (zoom <= 1f) {
+                rectTransform.anchoredPosition = homePosition;
+            } else {
+                rectTransform.anchoredPosition += pointer * (oldScale - newScale);
+            }
+        }
+
         if (Settings.GetPressed(Strings.Democracy()) || Settings.GetPressed(Strings.Acknowledge()))
         {
             UIHandler.uiMain.Deactivate();
@@ -97,7 +126,16 @@
 
     }
 
+    private void ResetZoom() {
+        zoom = 1;
+        if (rectTransform != null) {
+            rectTransform.localScale = new Vector3(fitScale, fitScale, fitScale);
+            rectTransform.anchoredPosition = homePosition;
+        }
+    }
+
     void OnEnable() {
+        ResetZoom();
         // The auto-map button is shown only while SFSLink.NextOAname is not empty, checked each
         // time this object is enabled.
         if (SFSLink.NextOAname != (CString)string.Empty) {
@@ -362,6 +400,10 @@
             tw *= scale;
             th *= scale;
         }
+
+        // The fitted scale is the wheel zoom's baseline; every rebuild starts fitted and centred.
+        fitScale = scale;
+        ResetZoom();
 
         tileTemplate.gameObject.SetActive(false);
         textTemplate.gameObject.SetActive(false);
